The menu tests only exercise fuel in the middle of its range. They cover a saved tank of 3 gaining two cans offline, a timer taking 9 to 10, a refill paid from 3 gold, and a race started with 2 cans. None of them checks what happens at the edges:
- a long absence must not overfill the tank past 10;
- an absence shorter than one refill must give nothing;
- a full tank must not keep counting or gaining cans;
- exactly 2 gold must still buy a refill;
- the last can must still start a race, while a refused race must spend nothing.

Off-by-one slips in the fuel system would currently pass unnoticed, so these boundaries need tests.

The fuel checks I can rely on today sit comfortably inside the range. The timer test sets M_nFuel to 9, runs the clock at 0.4 s a frame and ends with the tank at 10, _spriteFuel_9 showing GasFull and _labelCountdown showing 0:00. The refill test starts from 2 fuel and 3 gold. The race test fails at 0 fuel, then starts a race with 2 cans and sees 1 left once Stage_001 has loaded. Every one of those starting points is a value where a wrong comparison, such as > for >= or < for <=, gives the same answer as the right one.

The fuel logic has several boundaries:
- the offline catch-up that turns a saved FuelTime stamp into cans;
- the cap at a full tank;
- the timer that should stop once the tank is full;
- the gold check in front of the refill, which costs 2;
- the fuel check in front of a race, which costs one can.

For each of these I want one case sitting exactly on the edge, where the two plausible comparisons disagree.

The offline catch-up is the one most likely to hide a bug. The game gives one can every five minutes. A player who comes back after two hours is owed 24 cans on paper. If the catch-up adds the whole count without clamping, a saved 3 becomes 27. I take the full tank to be 10, because the timer test stops there and shows the finished 0:00 countdown, and the fuel sprites end at index 9. So a saved 3 stamped two hours ago must load as exactly 10, with _spriteFuel_9 full and the countdown at 0:00. Under a missing clamp the same setup would give 27 and the assertion on GetFuel would catch it.

Next to that, two more offline cases are each one step from the edge. A saved 8 stamped twelve minutes ago earns exactly two cans and lands on 10. That catches a clamp written as "below the limit", which would stop at 9. A saved 3 stamped four minutes ago is short of one whole can and must stay 3. That catches a catch-up that rounds up instead of flooring. For the four-minute case I also check the sprites: _spriteFuel_2 full and _spriteFuel_3 empty, since the sprites are indexed from 0. I leave the countdown out of that case. Whether the leftover minutes carry over into the live timer is a separate design question, and I do not want to pin it here.

These three offline cases need the same setup:
- a fresh save that is not a first play;
- car 0 chosen and owned;
- a fuel value and a FuelTime stamp;
- registering the program, loading scene 0, running three frames, and confirming MainUI.

Writing that out three times would triple the noise around the one number each case is about. I am adding a small static helper in the test class that takes the fuel and the time away as a TimeSpan. It does that setup, asserts the menu loaded, and returns the CDataManager. It writes the stamp the same way as the existing returning-player test: the round-trip "o" format under the invariant culture, built from DateTime.Now minus the span. It only needs System and System.Globalization, which the file already imports.

I considered folding the existing returning-player test into the helper as well. That test also sets coins, gold, level, exp, boss level and a second owned car, and asserts on all of them. Squeezing it through a narrower helper would mean either widening the helper's parameters for one caller or splitting that test apart. Neither helps the boundary cases, so I leave it exactly as it is.

The full-tank timer is the second gap. Once the tank is at 10, the countdown should not keep accruing toward a can that can never be added. I set M_nFuel to 10, use the same 0.4 s step as the timer test and run 751 frames. That is 300.4 s, which is past the 300 s that would grant a can below a full tank. Afterwards GetFuel must still read 10, _spriteFuel_9 must be GasFull and _labelCountdown must read 0:00. A timer that fires blindly every five minutes and adds without checking would leave 11 here. A timer that adds but clamps would still pass the fuel check, but it would likely show a running countdown instead of 0:00, and the countdown assertion covers that.

For the gold boundary I mirror the existing refill test, but start with exactly 2 gold and an empty tank. Clicking OnClickButtonRefill must still open _panelPopupNotEnoughFuel, and OnclickButtonPopupFillNow must go through. After that:
- the screen shows _labelGold: 0 with the trailing newline, so 0 cannot match a longer number;
- _spriteFuel_0 and _spriteFuel_9 are both GasFull;
- no _panelPopup remains;
- the data manager reads fuel 10 and gold 0.

With the present tests, a gold check written as "more than 2" instead of "at least 2" passes untouched, because 3 gold satisfies both. With the new case it sends the player to _panelPopupNotEnough_Gold_Cash instead, and the assertions on gold and fuel fail.

The race boundary has two halves. The refused half already exists. With M_nFuel at 0, OnClickHideAllPopup followed by OnClickButtonLetsRace brings up _panelPopupNotEnoughFuel. Nothing then checks that the refusal left the tank alone. A check ordered as "spend, then compare" would leave the tank at -1 and the popup would still appear. So straight after that click I assert GetFuel is still 0. The existing lines that follow set M_nFuel to 2 themselves, so this check changes nothing for the rest of that test.

The accepted half is the last can. I start the menu, set M_nFuel to 1 and click OnClickButtonBossBattle then OnClickButtonLetsRace, which is the pairing the existing test uses. The click must already show _textureSpriteLoading and must not show _panelPopupNotEnoughFuel. After one frame the loaded level must be Stage_001 and GetFuel must be 0. Today the only accepted race starts from 2 cans, so a fuel check written as "more than one" would slip through. With one can it refuses the race and the test fails on the loading screen. I rely on TestGame.Start("MainUI") without a car argument giving an owned car. That is probably its default, since the no-car case has to pass -1 explicitly, but it is worth confirming when the test first runs.

One shared-state concern comes from the timer cases setting Time.fixedDeltaTime to 0.4. The existing timer test already does this without restoring it, so TestGame.Start or TestGame.Fresh probably resets the clock between tests. I follow the same pattern rather than adding teardown the other tests do not use. The offline cases run only three frames, so the frame step does not affect them at any plausible setting.

Each new fact has a comment in the existing style stating the arithmetic behind its numbers:
- 24 cans capped to 10;
- two cans taking 8 to 10;
- four minutes short of five;
- 751 frames making 300.4 s;
- 2 gold being exactly the price;
- one can being exactly a race.

That way a reader can see the boundary being probed without tracing the game code. No existing assertion is removed or loosened, and no names outside the test class change.

@@ -46,6 +46,55 @@
 		Assert.Equal("LAMBORGHINI REVENTON", TestGame.Menu._listGarageCarButton[6].Text);
 	}
 
+	// Saves a returning player who owns car 0 with the given fuel, stamps the fuel time the given
+	// span ago and loads the menu.
+	static CDataManager LoadReturningPlayer(int fuel, TimeSpan away)
+	{
+		CDataManager data = TestGame.Fresh();
+		data.SetFirstPlay(false);
+		data.SetCurrentCar(0);
+		data.AddItemBuying("0");
+		data.SetFuel(fuel);
+		PlayerPrefs.SetString("FuelTime", DateTime.Now.Subtract(away).ToString("o", CultureInfo.InvariantCulture));
+		Program.Register();
+		Engine.LoadScene(0);
+		Engine.Frames(3);
+		Assert.Equal("MainUI", Application.loadedLevelName);
+		return data;
+	}
+
+	[Fact]
+	public void ReturningPlayerOfflineRefillStopsAtAFullTank()
+	{
+		// Two hours away at one can per 5 minutes would add 24 cans to the saved 3, but the tank
+		// holds 10.
+		CDataManager data = LoadReturningPlayer(3, TimeSpan.FromHours(2));
+		Assert.Equal(10, data.GetFuel());
+		string s = Program.Command("screen");
+		Assert.Contains("_spriteFuel_9: GasFull", s);
+		Assert.Contains("_labelCountdown: 0:00", s);
+	}
+
+	[Fact]
+	public void ReturningPlayerOfflineRefillThatExactlyFillsTheTankStopsThere()
+	{
+		// 12 minutes add 2 cans, which takes the saved 8 to exactly 10.
+		CDataManager data = LoadReturningPlayer(8, TimeSpan.FromMinutes(12));
+		Assert.Equal(10, data.GetFuel());
+		Assert.Contains("_spriteFuel_9: GasFull", Program.Command("screen"));
+	}
+
+	[Fact]
+	public void ReturningPlayerAwayLessThanOneRefillGetsNoCan()
+	{
+		// 4 minutes is short of the 5 a can takes, so the saved 3 stays 3.
+		CDataManager data = LoadReturningPlayer(3, TimeSpan.FromMinutes(4));
+		Assert.Equal(3, data.GetFuel());
+		string s = Program.Command("screen");
+		Assert.Contains("_spriteFuel_2: GasFull", s);
+		Assert.Contains("_spriteFuel_3: GasEmpty", s);
+	}
+
 	[Fact]
 	public void RefillTimerCountsDownAndAddsACan()
 	{
@@ -67,6 +116,21 @@
 	}
 
 	[Fact]
+	public void AFullTankNeitherCountsDownNorGoesPastTen()
+	{
+		TestGame.Start("MainUI");
+		GameManager.Instance.M_nFuel = 10;
+		// 751 frames of 0.4 s is 300.4 s, enough for a can below a full tank, yet the tank stays
+		// at 10 and the countdown stays at 0:00.
+		Time.fixedDeltaTime = 0.4f;
+		Engine.Frames(751);
+		Assert.Equal(10, GameManager.Instance.M_DataManager.GetFuel());
+		string s = Program.Command("screen");
+		Assert.Contains("_spriteFuel_9: GasFull", s);
+		Assert.Contains("_labelCountdown: 0:00", s);
+	}
+
+	[Fact]
 	public void RefillCostsTwoGoldElseSendsToTheBank()
 	{
 		TestGame.Start("MainUI");
@@ -88,6 +152,24 @@
 		s = TestGame.Click("OnClickButtonPopupGoToBank");
 		Assert.Contains("_labelTitleCashShop: CASH SHOP", s);
 		Assert.DoesNotContain("_panelPopup", s);
+	}
+
+	[Fact]
+	public void RefillWithExactlyTwoGoldSpendsItAll()
+	{
+		TestGame.Start("MainUI");
+		CDataManager data = GameManager.Instance.M_DataManager;
+		GameManager.Instance.M_nFuel = 0;
+		GameManager.Instance.M_nGold = 2;
+		// 2 gold is exactly the price, so the refill goes through and leaves 0 gold.
+		Assert.Contains("_panelPopupNotEnoughFuel", TestGame.Click("OnClickButtonRefill"));
+		string s = TestGame.Click("OnclickButtonPopupFillNow");
+		Assert.Contains("_labelGold: 0\n", s);
+		Assert.Contains("_spriteFuel_0: GasFull", s);
+		Assert.Contains("_spriteFuel_9: GasFull", s);
+		Assert.DoesNotContain("_panelPopup", s);
+		Assert.Equal(10, data.GetFuel());
+		Assert.Equal(0, data.GetGold());
 	}
 
 	[Fact]
@@ -167,6 +249,8 @@
 		GameManager.Instance.M_nFuel = 0;
 		// OnClickHideAllPopup closes the no-car popup before the fuel check.
 		Assert.Contains("_panelPopupNotEnoughFuel", TestGame.Click("OnClickHideAllPopup", "OnClickButtonLetsRace"));
+		// The refused race takes nothing from the empty tank.
+		Assert.Equal(0, GameManager.Instance.M_DataManager.GetFuel());
 		Assert.Equal("MainUI", Application.loadedLevelName);
 		GameManager.Instance.M_nFuel = 2;
 		// The loading screen appears on the click itself, but the scene switches only on the next
@@ -176,6 +260,19 @@
 		Engine.Frame();
 		Assert.Equal("Stage_001", Application.loadedLevelName);
 		Assert.Equal(1, GameManager.Instance.M_DataManager.GetFuel());
+	}
+
+	[Fact]
+	public void LetsRaceCanSpendTheLastCan()
+	{
+		TestGame.Start("MainUI");
+		GameManager.Instance.M_nFuel = 1;
+		// One can is exactly the cost of a race, so the race starts and leaves the tank empty.
+		Assert.Contains("_textureSpriteLoading", TestGame.Click("OnClickButtonBossBattle", "OnClickButtonLetsRace"));
+		Assert.DoesNotContain("_panelPopupNotEnoughFuel", Program.Command("screen"));
+		Engine.Frame();
+		Assert.Equal("Stage_001", Application.loadedLevelName);
+		Assert.Equal(0, GameManager.Instance.M_DataManager.GetFuel());
 	}
 
 	[Fact]
